The serial tests check that a control frame changes the property controls, but never that the window then reports what it now holds. Query and sync are only checked against the defaults of a fresh window, and the sync-all check in the command test looks only at the length. Bits and byte groups are each tried with a single value, enum 2 and switch 3 are never set successfully, and a refused control is not checked for leaving the state alone. I want the property round trip covered: set, read back, refuse.

The property tests today stop halfway. ControlSetsPropertiesAndReplies sends one type-07 frame and checks four replies. It then checks the controls: range 1 at 100, the two byte-group ranges at 7 and 3, the eight bit controls for 0x05, and the string at "xy". Nothing reads those values back over the line. QueryReportsAllProperties and CommandsSendTheirFrames only ever see a fresh window. In the command test the btnSyncAllProperties check is Assert.Equal(33, ...Length), so a report with the right length and wrong bytes would pass.

That gap matters because the report side does its own encoding. It writes the value length into the entry, uses kind 20 for the string, and packs eight bit controls or two group controls back into one byte. None of that is tested on anything but defaults. A window that updates its controls correctly but reports stale or badly packed values would pass every current test.

The refused control has a similar gap. ControlRepliesFailureWhenStateIsKeptUnchanged sends enum 2 set to 2 with chkPropertyNeedNotChange ticked and checks the 00 02 00 reply. That reply is all it checks. The test's name promises that the state is kept, but the test never confirms it.

My first step is to make the default report a shared value. The hex literal and its per-entry comments move out of QueryReportsAllProperties into a static readonly DefaultReport, built with Line.Hex as before. The query test then asserts against it. CommandsSendTheirFrames gets the same full equality in place of the length check. The command test changes no property before it clicks btnSyncAllProperties, so the full report is at least as strict as the length check was, and stricter. The comment that mentioned "the length that CommandsSendTheirFrames checks" becomes false, so I rewrite it.

The new tests need to build entries with arbitrary values, and writing hex strings for them is clumsy. I plan an Entry(kind, id, value) helper. It writes the kind, the value length as a byte, the ID in two bytes through the existing BigEndian, and then the value. For example, Entry(0x00, 1, 0x01, 0x2c) gives 00 02 00 01 01 2c and Entry(0x20, 5, 0x78, 0x79) gives 20 02 00 05 78 79. Both match the layout the query comment describes.

To keep the helper from drifting away from the literal, the query test also checks DefaultReport against six Entry calls that rebuild the defaults. If the two ever disagree, the tests that build their expectations from Entry would otherwise fail in confusing ways.

Two small helpers sit next to Range. Bits(line) returns the ID-4 enum controls' values as an int array, in the same order the existing test reads them, with bit 0 first. SyncSelected(line, control) selects a control on the UI thread, clicks btnSyncProperties_Click and returns the next type-05 payload. CommandsSendTheirFrames already shows that selecting the enum for property 2 makes that button send only its entry. SyncSelected generalises this so I can pin the same behaviour for a range, a string, a bit control and a byte-group control. Taking a plain Control keeps it free of the property control types. Select is a Control method, and every property control sits in pProperties.Controls.

The centre of the change is ControlledValuesAreReported. It unticks chkPropertyNeedNotChange and ticks chkAutoReportAllProperties. It then sends one control frame that gives all six properties a value different from the default. Range 1 goes to 300, which is 01 2c and the top of the 0..300 noted in the report comment. Enum 2 goes to 2, switch 3 to 1, bits 4 to 05, string 5 to "xy" and byte groups 6 to 37. Because every value differs from the default, any report entry that still carried a default would fail.

The test expects six type-07 replies in ID order, each the two ID bytes followed by 01, which agrees with the 00 01 01 shape already asserted. It then checks that range 1 shows 300. Next it expects the concatenated entries, 32 bytes in ID order, from a query and again from btnSyncAllProperties. Finally it expects the single entry for range 1 and for the string from SyncSelected, and it ends with Next(300) returning null. Under the present tests, a window that reported 00 02 00 01 00 14 after being told 300 would go unnoticed. The new test fails on it.

For bits I add a theory over 0x00, 0x05, 0x80 and 0xff. Only 0x05 is covered today, and it never touches bit 7 or the all-ones and all-zeros ends. Each case sends Entry(0x00, 4, value) alone and expects 00 04 01. It compares Bits(line) with (value >> i) & 1 for i from 0 to 7, so 0x80 must give seven zeros and then a one. It then selects the last bit control and expects the whole byte back as one entry, 00 01 00 04 80 for that case. The 0x00 case sets the default again. That is deliberate: with the checkbox unticked, the window applies and answers success regardless, as the existing comment says.

Byte groups get a theory of their own, with 0x00 giving groups 0 and 0, 0x21 giving 1 and 2, and 0x90 giving 0 and 9. Selecting the upper group must report the original byte, so 0x90 comes back as 00 01 00 06 90. That pins the repacking as well as the split. I keep the group values small because the existing tests only show that values up to 7 are accepted per group. I would rather not guess at each range control's upper bound.

The refused-control test gains a query at the end. After the 00 02 00 reply it ticks auto-report, sends 04, expects the empty ack and expects exactly DefaultReport. A window that answered failure but applied the value anyway would now report enum 2 as 2 and fail.

I deliberately stay away from out-of-range values, frames split across writes and similar cases. Their expected outcome cannot be derived from what the current tests already establish about the window, and a test that guesses the result would be worse than none. Every expectation I add follows from a reply format or control behaviour that an existing assertion already fixes. No check is dropped. The length check becomes a full comparison, and the literal's assertion keeps its bytes.

@@ -177,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// The type-05 report of a fresh window. Each entry is two bytes ending in the value's
+        /// length, two ID bytes and then the value, as Entry builds it. The six entries come to
+        /// 33 bytes.
+        /// </summary>
+        static readonly byte[] DefaultReport = Line.Hex(
+            "00 02 00 01 00 14 " +          // 1 range 20 (0..300: 2 bytes)
+            "00 01 00 02 01 " +             // 2 enum 1
+            "00 01 00 03 00 " +             // 3 switch 0
+            "00 01 00 04 00 " +             // 4 bits 0
+            "20 03 00 05 61 62 63 " +       // 5 string "abc"
+            "00 01 00 06 5a");              // 6 byte groups 0x5a
+
+        /// <summary>
+        /// One property entry as reports and controls carry it: the kind, the value's length, two
+        /// ID bytes and the value. Strings use kind 20, every other property 00, so
+        /// Entry(0x00, 2, 1) gives 00 01 00 02 01.
+        /// </summary>
+        static byte[] Entry(byte kind, int id, params byte[] value)
+        {
+            return new[] { kind, (byte)value.Length }.Concat(BigEndian(id, 2)).Concat(value).ToArray();
+        }
+
         [Fact]
         public void QueryReportsAllProperties()
         {
@@ -185,17 +208,19 @@
                 line.Ui(() => line.Get<CheckBox>("chkAutoReportAllProperties").Checked = true);
                 line.SendFrame(0x04);
                 Assert.Empty(line.Expect(0x00));
-                // Each entry is two bytes ending in the value's length, two ID bytes and then the
-                // value. The six entries come to 33 bytes, the length that CommandsSendTheirFrames
-                // checks.
-                Assert.Equal(Line.Hex(
-                    "00 02 00 01 00 14 " +          // 1 range 20 (0..300: 2 bytes)
-                    "00 01 00 02 01 " +             // 2 enum 1
-                    "00 01 00 03 00 " +             // 3 switch 0
-                    "00 01 00 04 00 " +             // 4 bits 0
-                    "20 03 00 05 61 62 63 " +       // 5 string "abc"
-                    "00 01 00 06 5a"),              // 6 byte groups 0x5a
-                    line.Expect(0x05));
+                // CommandsSendTheirFrames expects the same report from btnSyncAllProperties.
+                Assert.Equal(DefaultReport, line.Expect(0x05));
+                // Entry builds the same 33 bytes, which keeps the helper honest for the tests that
+                // build reports from it.
+                Assert.Equal(DefaultReport, new[]
+                {
+                    Entry(0x00, 1, 0x00, 0x14),
+                    Entry(0x00, 2, 0x01),
+                    Entry(0x00, 3, 0x00),
+                    Entry(0x00, 4, 0x00),
+                    Entry(0x20, 5, 0x61, 0x62, 0x63),
+                    Entry(0x00, 6, 0x5a),
+                }.SelectMany(e => e).ToArray());
             }
         }
 
@@ -220,6 +245,23 @@
             // first bit, so Range(line, 6, 4) is bits 4 to 7. A control with no BytesGroup matches
             // any from.
             return line.Ui(() => line.Get<Panel>("pProperties").Controls.OfType<PropertyRangeCtrl>().First(c => c.ID == id && (c.BytesGroup == null || c.BytesGroup.From == from)));
+        }
+
+        int[] Bits(Line line)
+        {
+            // Bits property 4 has eight enum controls, bit 0 first.
+            return line.Ui(() => line.Get<Panel>("pProperties").Controls.OfType<PropertyEnumCtrl>().Where(c => c.ID == 4).Select(c => (int)c.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Selects control and clicks btnSyncProperties, which then reports only the selected
+        /// control's property, and returns that type-05 payload.
+        /// </summary>
+        static byte[] SyncSelected(Line line, Control control)
+        {
+            line.Ui(() => control.Select());
+            line.Click("btnSyncProperties_Click");
+            return line.Expect(0x05);
         }
 
         [Fact]
@@ -261,6 +303,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x05)]
+        [InlineData(0x80)]
+        [InlineData(0xff)]
+        public void BitsControlSetsEachBit(int value)
+        {
+            using (var line = new Line(app))
+            {
+                line.Ui(() => line.Get<CheckBox>("chkPropertyNeedNotChange").Checked = false);
+                line.SendFrame(0x07, Entry(0x00, 4, (byte)value));
+                Assert.Equal(Line.Hex("00 04 01"), line.Expect(0x07));
+                // Bit 0 goes to the first of the eight controls, so 0x80 sets only the last.
+                Assert.Equal(Enumerable.Range(0, 8).Select(i => (value >> i) & 1).ToArray(), Bits(line));
+                // Any one of the eight controls stands for the whole byte when selected.
+                var last = line.Ui(() => line.Get<Panel>("pProperties").Controls.OfType<PropertyEnumCtrl>().Last(c => c.ID == 4));
+                Assert.Equal(Entry(0x00, 4, (byte)value), SyncSelected(line, last));
+            }
+        }
+
+        [Theory]
+        [InlineData(0x00, 0, 0)]
+        [InlineData(0x21, 1, 2)]
+        [InlineData(0x90, 0, 9)]
+        public void ByteGroupControlSplitsIntoGroups(int value, int low, int high)
+        {
+            using (var line = new Line(app))
+            {
+                line.Ui(() => line.Get<CheckBox>("chkPropertyNeedNotChange").Checked = false);
+                line.SendFrame(0x07, Entry(0x00, 6, (byte)value));
+                Assert.Equal(Line.Hex("00 06 01"), line.Expect(0x07));
+                // Bits 0 to 3 give low and bits 4 to 7 give high, as 0x37 gives 7 and 3.
+                Assert.Equal(low, line.Ui(() => Range(line, 6, 0).Value));
+                Assert.Equal(high, line.Ui(() => Range(line, 6, 4).Value));
+                // Selecting either group reports the byte the two groups make together.
+                Assert.Equal(Entry(0x00, 6, (byte)value), SyncSelected(line, Range(line, 6, 4)));
+            }
+        }
+
         [Fact]
         public void ControlRepliesFailureWhenStateIsKeptUnchanged()
         {
@@ -271,6 +352,52 @@
                 // The reply ends in 00 here, while the applied case in
                 // ControlSetsPropertiesAndReplies ends in 01.
                 Assert.Equal(Line.Hex("00 02 00"), line.Expect(0x07));
+                // Nothing was applied, so a query still reports every default.
+                line.Ui(() => line.Get<CheckBox>("chkAutoReportAllProperties").Checked = true);
+                line.SendFrame(0x04);
+                Assert.Empty(line.Expect(0x00));
+                Assert.Equal(DefaultReport, line.Expect(0x05));
+            }
+        }
+
+        [Fact]
+        public void ControlledValuesAreReported()
+        {
+            using (var line = new Line(app))
+            {
+                line.Ui(() =>
+                {
+                    line.Get<CheckBox>("chkPropertyNeedNotChange").Checked = false;
+                    line.Get<CheckBox>("chkAutoReportAllProperties").Checked = true;
+                });
+                // Each property gets a value other than its default in DefaultReport, so a report
+                // that kept any default would differ. Range 1 goes to 300 (01 2c), the top of
+                // 0..300, and the string gets a different length.
+                var entries = new[]
+                {
+                    Entry(0x00, 1, 0x01, 0x2c),
+                    Entry(0x00, 2, 0x02),
+                    Entry(0x00, 3, 0x01),
+                    Entry(0x00, 4, 0x05),
+                    Entry(0x20, 5, 0x78, 0x79),
+                    Entry(0x00, 6, 0x37),
+                };
+                var report = entries.SelectMany(e => e).ToArray();
+                line.SendFrame(0x07, report);
+                for (int id = 1; id <= 6; id++)
+                    Assert.Equal(BigEndian(id, 2).Concat(new byte[] { 1 }).ToArray(), line.Expect(0x07));
+                Assert.Equal(300, line.Ui(() => Range(line, 1).Value));
+                // The query and both sync buttons read the controls back in ID order, with the
+                // new values and lengths.
+                line.SendFrame(0x04);
+                Assert.Empty(line.Expect(0x00));
+                Assert.Equal(report, line.Expect(0x05));
+                line.Click("btnSyncAllProperties_Click");
+                Assert.Equal(report, line.Expect(0x05));
+                Assert.Equal(entries[0], SyncSelected(line, Range(line, 1)));
+                var text = line.Ui(() => line.Get<Panel>("pProperties").Controls.OfType<PropertyStringCtrl>().Single());
+                Assert.Equal(entries[4], SyncSelected(line, text));
+                Assert.Null(line.Next(300));
             }
         }
 
@@ -386,7 +513,7 @@
                 line.Click("btnSetDeviceInfo_Click");
                 Assert.Equal(0x01, line.Expect(0x02)[0]);
                 line.Click("btnSyncAllProperties_Click");
-                Assert.Equal(33, line.Expect(0x05).Length);
+                Assert.Equal(DefaultReport, line.Expect(0x05));
                 line.Click("btnSyncProperties_Click");
                 Assert.Equal(Line.Hex("00 01 00 02 01"), line.Expect(0x05));
                 line.Click("btnFault_Click");
